Loading saved printer parameters from a text file fails with a bare "Input string was not in a correct format." whenever a numeric value is malformed, for example a hand-edited width or a printable-area edge. Nothing says which key or value was wrong, so finding the bad line means guessing. The error should name the offending key and the text that could not be read, while still being a FormatException.

LoadFromFile reads key=value lines and converts the numeric ones directly with float.Parse for the four PrintableArea edges and int.Parse for PaperSize.Width and PaperSize.Height. LoadPageSize does the same for PaperSizeVariant.Width and PaperSizeVariant.Height inside each "--" block. Any of these calls throws a FormatException with the framework's generic message. By the time it reaches the caller, the key name and the value held in strval are gone. The format is plain text and meant to be readable, so people will edit it by hand. A stray unit or a typo then gives an error that points nowhere.

I want the failure to carry the key and the raw value. I don't want to invent a new exception type, because callers may already catch FormatException around LoadFromFile, and that has to keep working. The cleanest approach is two small private static helpers, ParseIntParam and ParseFloatParam. Each takes the key name and the value, calls the same int.Parse or float.Parse as now, and on a FormatException rethrows a FormatException. The new exception has a message naming the key and the quoted value and keeps the original as the inner exception. I put them right after SplitNameValue, because they belong to the same line-parsing job. An alternative is one try/catch around the whole loop in LoadFromFile, but a failure inside LoadPageSize would leave name holding an earlier key, and the loop body would have to be re-indented. Passing the file name into LoadPageSize would also work, but it changes a signature for little gain: the caller already knows which file it passed.

I keep the behaviour otherwise identical. The parse calls use the same culture as today, so files written by SaveToText still load. Success paths return exactly the same numbers. The "paper_size_null" checks stay in front of the PaperSize parses, so a null paper size still loads without error. Only FormatException is rewrapped. An OverflowException from int.Parse for an absurdly large width still passes through unchanged, because turning it into a FormatException would change the type callers see. Values come from Substring, so they are never null. Font metrics are parsed in another class, and its errors are out of scope here.

Take a line "PrintableArea.Left=abc". Today it throws FormatException("Input string was not in a correct format."). With the helpers it throws FormatException("Printer parameter PrintableArea.Left has an invalid number value 'abc'."), and the old exception becomes InnerException. A line "PaperSizeVariant.Width=210mm" inside a "--" block now yields "Printer parameter PaperSizeVariant.Width has an invalid integer value '210mm'." A valid "PaperSize.Width=827" still gives 827.

A test should save a known ConstPrinterParams, load it back, and check the values are unchanged. It should then corrupt one float key and one integer key in a "--" block, and check that a FormatException is thrown whose message contains the key and the bad text and whose InnerException is set.

@@ -220,6 +220,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses an integer parameter value; a malformed value raises a FormatException that
+		/// names the key and the offending text.
+		/// </summary>
+		private static int ParseIntParam(string par_name, string par_value)
+		{
+			try
+			{
+				return int.Parse(par_value);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(string.Format("Printer parameter {0} has an invalid integer value '{1}'.", par_name, par_value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses a floating point parameter value; a malformed value raises a FormatException
+		/// that names the key and the offending text.
+		/// </summary>
+		private static float ParseFloatParam(string par_name, string par_value)
+		{
+			try
+			{
+				return float.Parse(par_value);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(string.Format("Printer parameter {0} has an invalid number value '{1}'.", par_name, par_value), ex);
+			}
+		}
+
 		private void LoadFontFromFile(string name, StreamReader reader)
 		{
 			FontMetrics fm = FontMetrics.LoadFromFile(name, reader);
@@ -249,10 +281,10 @@
 						name = strval;
 						break;
 					case "PaperSizeVariant.Width":
-						w = int.Parse(strval);
+						w = ParseIntParam(pname, strval);
 						break;
 					case "PaperSizeVariant.Height":
-						h = int.Parse(strval);
+						h = ParseIntParam(pname, strval);
 						break;
 				}
 			}
@@ -307,16 +339,16 @@
 							break;
 
 						case "PrintableArea.Left":
-							printableAreaLeft = float.Parse(strval);
+							printableAreaLeft = ParseFloatParam(name, strval);
 							break;
 						case "PrintableArea.Top":
-							printableAreaTop = float.Parse(strval);
+							printableAreaTop = ParseFloatParam(name, strval);
 							break;
 						case "PrintableArea.Right":
-							printableAreaRight = float.Parse(strval);
+							printableAreaRight = ParseFloatParam(name, strval);
 							break;
 						case "PrintableArea.Bottom":
-							printableAreaBottom = float.Parse(strval);
+							printableAreaBottom = ParseFloatParam(name, strval);
 							break;
 							
 						case "PaperSize.PaperName":
@@ -325,11 +357,11 @@
 							break;
 						case "PaperSize.Width":
 							if (strval != "paper_size_null")
-								paperWidth = int.Parse(strval);
+								paperWidth = ParseIntParam(name, strval);
 							break;
 						case "PaperSize.Height":
 							if (strval != "paper_size_null")
-								paperHeight = int.Parse(strval);
+								paperHeight = ParseIntParam(name, strval);
 							break;
 
 						// FontMetrics.LoadFromFile reads its own lines from the same reader, so
